After a response context change is ended, each caller has to carry the survey responses and the no-continue flag over to the response dialog itself, and a flag read too early misleads the user. Make surveying participants and asking the user a single operation that returns the user's answer.

ProcessSurveyResults takes an object of responses and a bool noContinue, and EndResponseContextChange supplies both, the first as its return value and the second through a ref argument. At present nothing joins the two. A caller has to declare the bool, pass it by ref, keep the returned object, and only then call the dialog. The order matters, because the COM object may overwrite the bool during the call.

Suppose noContinue starts as false and the COM object sets it to true. A caller who copies the flag beforehand hands the dialog false and may offer the user a choice that is not available. With SurveyContextChange the flag is read after the call, so the dialog receives true along with the same responses object. If the COM object leaves the flag at false, the dialog receives false, just as a careful caller arranges today.

I write this as an extension method on IResponseContextChange rather than as a new interface member. These are dual interfaces, so an extra member would have no counterpart in the COM library. The method always passes true for commit: someone abandoning a change has no reason to ask the user about it, and can still call EndResponseContextChange directly with false. I also stop at returning the UserResponse. Calling CommitContextChange or CancelContextChange automatically would force me to decide what UrBreak should do to the pending change, and that belongs to the application.

Exceptions from either COM call pass through unchanged; if the first one throws, the dialog is never reached. How the dialog treats an empty set of responses is up to the COM object and still has to be checked against a registered one. A test can use managed implementations of the two interfaces: the fake change sets noContinue to true and returns a known array, and the test asserts that commit arrives as true, that the dialog gets that same array and true, and that its UrCancel comes back to the caller. The header comment also needs a mention of this helper, since it is managed code among declarations.

@@ -5,7 +5,9 @@
  * Context data travels as ContextItem objects in a ContextItemCollection, which is handed to
  * EndContextChange or EndResponseContextChange and read back through CurrentContext. Change
  * notices reach .NET through the two sink interfaces, and participant callbacks go through
- * IContextParticipant. Nothing here keeps .NET-side state, so member order, DispIds and marshaling
+ * IContextParticipant. The one piece of managed code is SurveyContextChange, which chains the end
+ * of a response context change to a response dialog.
+ * Nothing here keeps .NET-side state, and member order, DispIds and marshaling
  * attributes must match the COM library exactly.
  */
 namespace VERGENCECONTEXTORLib {
@@ -343,6 +345,20 @@
     }
 
     /// <summary>
+    /// SurveyContextChange ends a response context change with commit set and passes the responses,
+    /// with noContinue as it stands after that call, to the dialog. The caller still has to finish
+    /// with CommitContextChange or CancelContextChange, according to the returned response.
+    /// </summary>
+    public static class ResponseContextChangeExtensions {
+        
+        public static UserResponse SurveyContextChange(this IResponseContextChange contextChange, ContextItemCollection aContextItemCollection, IResponseDialog responseDialog) {
+            bool noContinue = false;
+            object responses = contextChange.EndResponseContextChange(true, aContextItemCollection, ref noContinue);
+            return responseDialog.ProcessSurveyResults(responses, noContinue);
+        }
+    }
+
+    /// <summary>
     /// EndResponseContextChange passes noContinue by ref, so the COM object reads the caller's bool
     /// and may overwrite it; its value must be read after the call, and the result comes back as a
     /// VARIANT object.
